A stomp projectile that never touches anything keeps sliding around its circle for as long as it lives. Nothing in its own logic ends the flight: it stops moving only when an impact happens. In an arena where the shockwave should cover part of the ground and then die out, that is wrong. We want a per-projectile setting, in degrees around the centre, after which the projectile fades out by itself. It should hide its body, trail and particles as it does on impact, but show no impact effect. Zero must keep today's endless behaviour.

Today RunImpl moves the projectile only while Body.enabled is true. The one place that turns Body off is impactImpl, which shows the Impact object, hides the body, trail and particle emission, and schedules "disable" after DisableDelay. So a projectile that misses everything has no way to finish. Each step it moves the stored angle by -Speed * deltaTime / CircleCollider.radius and rebuilds its position from the centre, so it can lap the circle again and again. The gap is that the projectile has no notion of how far it has gone.

The natural measure here is the angle swept around the centre, not a distance in metres. The step already works in radians, and its linear meaning is muddled on purpose: it divides by the collider radius, not by m_verticalDistance. A limit in metres would force a choice between "collider-surface metres" and "actual path metres", and designers would get surprises either way. An angle is unambiguous. 90 means a quarter of the circle whatever the radius or launch height. I'll expose it in degrees, MaxSweepAngle, because that is what people type into the inspector, and convert with Mathf.Deg2Rad at the comparison. The default is 0f, and any value of zero or less means unlimited. So existing prefabs and the thrower, which only sets Speed, CircleCollider and CircleColliderTransform, behave exactly as now.

To count the sweep I need a new private field, m_sweptAngle. Initialize resets it to 0 next to where it captures m_currentAngle, because projectiles are probably pooled and reinitialised. In RunImpl, after the angle is saved, I add Mathf.Abs(deltaAngle). The absolute value matters because the thrower flips Speed negative when Direction is not positive. Without Abs, a clockwise projectile would pile up a negative sweep and never reach the limit. I could instead compare the gap between m_currentAngle and the launch angle, but an accumulated total is simpler and handles several laps without any wrap-around logic. So a limit above 360 degrees simply means more than one lap.

When the limit is reached the projectile should end its flight the same way an impact does, minus the Impact object. Rather than copy the four hide lines and the Invoke into a second place, I'll move them out of impactImpl into one private method, endFlight. impactImpl will then only activate Impact and call it, and RunImpl calls it when the sweep runs out. The comment about keeping "the impact object visible for DisableDelay seconds" moves with the Invoke. I'll widen it, because on a fade-out the delay instead lets already emitted particles play out. Using the same DisableDelay for both keeps one knob. A separate fade delay seems unneeded until someone asks.

Because endFlight sets Body.enabled to false, the existing guard at the top of RunImpl stops motion on the next frame with no extra state. The step that crosses the limit still places the projectile at its new angle before hiding it. So the projectile can overshoot the exact limit by at most one step's angle. It is invisible by then, so I won't clamp the final position.

An example with the numbers already in the comment: Speed 12, deltaTime 0.02, radius 4 gives a step of 0.06 rad. With MaxSweepAngle 90 the limit is about 1.5708 rad. After 26 steps the sweep is 1.56, still below, so it keeps moving. On step 27 it reaches 1.62, endFlight runs, and the body, trail and emission switch off with no Impact shown. Under the present code the same projectile would keep moving on step 27 and forever after, unless something made it impact. With MaxSweepAngle left at 0 the new check is skipped and behaviour is identical to today.

Some edge cases. If Speed is 0 the sweep never grows and the projectile never fades, the same as now, which seems right for a projectile that is not travelling. A deltaTime of 0 adds nothing. A negative MaxSweepAngle counts as unlimited rather than as "fade immediately", which is the safer reading of a typo.

One thing I still have to check is an impact that arrives after a fade-out. Body is hidden, but the collider is probably still active, and impactImpl would then show Impact and schedule another disable. I expect the Projectile base class already ignores impacts once a projectile has resolved or been disabled, but I'll confirm it rather than add a guard here. Adding one would change how repeated impacts behave today.

A test should pin down four things. With MaxSweepAngle 0 the projectile keeps moving past a full lap. With 90 and the numbers above, Body.enabled is still true after 26 steps, false after 27, and Impact stays inactive. With a negative Speed the fade happens at the same step count. And after a fade, calling Initialize again resets the sweep so a reused projectile gets its full range back.

@@ -19,10 +19,15 @@
 		public CircleCollider2D CircleCollider;
 		private float m_verticalDistance;
 		private float m_currentAngle;
+		private float m_sweptAngle;
 
 		// Params.
 		public float Speed = 12f;
 		public float DisableDelay = 2.5f;
+		// Maximum angle, in degrees, the projectile may sweep around the centre before it fades
+		// out on its own, without an impact. Zero or less means unlimited: it travels until
+		// something makes it impact.
+		public float MaxSweepAngle = 0f;
 
 		protected override void OnDestroy()
 		{
@@ -48,6 +53,9 @@
 			// the centre, so the projectile follows a moving centre.
 			m_verticalDistance = (Position - CircleColliderTransform.position).magnitude;
 			m_currentAngle = Mathf.Atan2(Position.y - CircleColliderTransform.position.y, Position.x - CircleColliderTransform.position.x);
+			// The swept angle starts from zero on every launch so a reused projectile gets its
+			// full range back.
+			m_sweptAngle = 0f;
 		}
 
 		public override void RunImpl(float deltaTime)
@@ -70,6 +78,15 @@
 
 				// Save angle.
 				m_currentAngle = newAngle;
+
+				// Track the total swept angle whatever the direction, so a negative Speed reaches
+				// the limit just like a positive one.
+				m_sweptAngle += Mathf.Abs(deltaAngle);
+				if (MaxSweepAngle > 0f && m_sweptAngle >= MaxSweepAngle * Mathf.Deg2Rad)
+				{
+					// Out of range: fade out without showing the impact object.
+					endFlight();
+				}
 			}
 		}
 
@@ -81,13 +98,20 @@
 		protected override void impactImpl()
 		{
 			Impact.SetActive(true);
+			endFlight();
+		}
+
+		// Hides the body, trail and particle emission, then disables the projectile. Turning Body
+		// off also stops the motion in RunImpl.
+		private void endFlight()
+		{
 			Body.enabled = false;
 			TrailRenderer.enabled = false;
 			ParticleSystem.EmissionModule emission = ParticlesEmitter.emission;
 			emission.enabled = false;
 
-			// Disabling by name after a delay keeps the impact object visible for DisableDelay
-			// seconds.
+			// Disabling by name after a delay keeps the impact object, or on a fade-out the
+			// particles already emitted, visible for DisableDelay seconds.
 			Invoke("disable", DisableDelay);
 		}
 	}
